The promotion gives players no sense that it is about to finish. The popup countdown looks the same with a minute left as with days left, the HUD icon says nothing about time, and a popup still open when the promotion ends stays up with an offer that no longer applies.

Make the final stretch stand out: an hour by default, adjustable or switched off in the inspector. The popup countdown should change colour, and the icon should be able to carry the remaining time on an optional label. Once the promotion is over, an open popup should close quietly by itself and not open again.

The countdown in Update has a single state. While isShow is set, it asks UserData.getRemainTime for the seconds left to endTime and writes the formatted result into expireTimeText, and nothing looks at how small that number is. A player who opens the popup in the last minutes sees the same text in the same colour as on the first day. The HUD icon tells even less, since it is only switched on or off.

The same block also has no notion of the end. The header says the icon is shown only inside the window, but the popup depends on isShow alone. If the end passes while the popup is open, the icon goes away and the popup stays, still redrawing a countdown that has nothing left to count. That is the weakest moment of the promotion, because the player is looking straight at an offer that has finished.

Two numbers make this concrete. Take an endTime of 1000000 and a server time of 998200, and suppose getRemainTime is a plain difference, which it probably is. The remainder is 1800, and today it is formatted and shown in the usual colour. With a last stretch of 3600 seconds, 1800 falls inside it, so the text keeps its value and takes the warning colour. At server time 1000005 the present block still writes some text, whatever getRemainTime gives for a time already past. The new branch finds that 1000005 is greater than 1000000 and closes the popup.

I keep the two questions apart in isEnded and isEndingSoon. For the end I compare the server time with endTime directly and do not test the remainder for zero, because getRemainTime may clamp its result and I would have to check that before leaning on it. The comparison is strict, so at exactly 1000000 the promotion still counts as running, and the popup closes only once that second is past.

Both questions answer false until isDataLoaded is set. Before the constants arrive endTime is 0, and any real server time is greater than 0, so without that condition a popup opened early would be judged finished and shut at once. With it, an early popup behaves as it does now: it stays open, shows whatever the countdown yields, and keeps its normal colour.

The length of the stretch and its colour are inspector fields, defaulting to 3600 seconds and red. Scenes saved earlier have no value for them, so Unity should fall back to the initialisers and the warning works without touching the scene. A designer who wants no warning sets the seconds to 0. I test for a positive setting explicitly, because otherwise a remainder of 0 would still satisfy the less-or-equal comparison and the warning would flash in the final second. At the default the boundary is inclusive: 3601 seconds left is normal and 3600 is the warning.

For the colour I need to be able to go back. Start remembers the colour expireTimeText carries from the scene, and each countdown frame assigns either that or the warning colour. Assigning on every frame, and not only on crossing the limit, means there is no extra flag to keep in step, and a change made in the inspector during play takes effect at once. Start now reads expireTimeText, so that reference has to be set by then, but the countdown already needs it as soon as the popup is open.

The icon label is optional because it needs a new Text object in the scene, and existing scenes have none. UpdateIconTime returns straight away when the field is empty, so those scenes go on as before. When it is assigned, the label is visible only while diamondRushButton is active and the last stretch has begun. I run this outside the block that handles the visible icon, because the label need not be a child of the button. If it sits elsewhere in the hierarchy, it still has to be switched off when the icon goes.

For closing I use HideSilence and not hide. Its own comment describes it as a close without the sound that does nothing unless the popup is open, which fits a close the player did not ask for; a closing sound out of nowhere would be odd. It also goes through the usual route, with the tweens and the delayed deactive that the header describes, so the popup does not vanish abruptly. It works on the static instance, which Start sets before Update runs, so with a single handler in the scene it reaches this popup.

Closing in Update leaves one gap. A call to show after the end would activate the container and call InterfaceHandler.ShowAPopup, only for the next frame to shut everything again. So show now returns first when the promotion has ended. I put the check there and not in the icon's click handler, since show is public and may be called from other places, which I would still have to check. Coming before ShowAPopup, it avoids registering a popup that never properly appears.

The ordinary path through the promotion should not notice any of this. Callers wait for the icon to become active, click it, read +20% from the percent label, press buy and wait for the container to go inactive. All of that takes place while the promotion runs, where isEnded is false, so the popup opens as usual and the branch that closes it is not taken.

A test should pin the boundaries with a controlled server clock: 3601 and 3600 seconds left for the colour and the label, the exact end second with the popup still open, and one second later with the container inactive once the delay has run. It should also call show after the end and find the container still inactive, open the popup before the constants load and see it stay, and set the stretch to 0 and see the normal colour all the way down. One case with no label assigned guards the scenes that never get one.

@@ -2,8 +2,9 @@
  * Drives a timed diamond bonus promotion with a HUD icon and a popup. Each frame, Update retries
  * LoadData until DMSManager supplies the bonus and start/end times. It shows the icon only inside
  * that window and outside friend gardens, and it refreshes the countdown while the popup is open.
- * The icon click opens the popup with tweens. hide, HideSilence and onBuyNowClick close it, with
- * deactive scheduled by name after the tweens.
+ * In the last stretch before the end the countdown changes colour and is repeated on the icon.
+ * The icon click opens the popup with tweens. hide, HideSilence and onBuyNowClick close it, and so
+ * does the end of the promotion, with deactive scheduled by name after the tweens.
  */
 using UnityEngine;
 using Farm;
@@ -32,6 +33,13 @@
     public GameObject diamondRushButton;
     public SkeletonAnimation diamondRushSke;
 
+    // Length of the last stretch, in seconds before endTime. 0 turns the warning off.
+    public int endingSoonSeconds = 3600;
+    public Color endingSoonColor = Color.red;
+    // Optional label for the icon. It shows the time left during the last stretch only.
+    public Text iconTimeText;
+    private Color normalTimeColor;
+
     private int percentBonus;
     private int startTime;
     private int endTime;
@@ -43,6 +51,8 @@
     void Start ()
     {
         instance = this;
+        // Kept so that the countdown can return from endingSoonColor to the colour set in the scene.
+        normalTimeColor = expireTimeText.color;
     }
 
     /// <summary>
@@ -89,6 +99,8 @@
             diamondRushButton.SetActive(false);
         }
 
+        UpdateIconTime();
+
         if(diamondRushButton.activeSelf) {
 		    // curLang starts as NONE, so the first visible frame picks an animation. The check
 		    // runs only while the icon is visible, so a language change made while it is hidden
@@ -107,8 +119,48 @@
 		
 		// The countdown to endTime is redrawn every frame while the popup is open.
 		if(isShow)	{
-			int remainSeconds = UserData.getRemainTime(endTime);
-			expireTimeText.text = Utils.ConvertSecondToString(remainSeconds, TIME_FORMAT.FULL);
+			if(isEnded()) {
+				// The player did not ask for this close, so it plays no sound.
+				HideSilence();
+			} else {
+				int remainSeconds = UserData.getRemainTime(endTime);
+				expireTimeText.text = Utils.ConvertSecondToString(remainSeconds, TIME_FORMAT.FULL);
+				expireTimeText.color = isEndingSoon(remainSeconds) ? endingSoonColor : normalTimeColor;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the server time has passed endTime. It stays false until LoadData succeeds, because
+	/// endTime is still 0 then.
+	/// </summary>
+	private bool isEnded () {
+		return isDataLoaded && UserData.getServerTime() > endTime;
+	}
+
+	/// <summary>
+	/// True when endingSoonSeconds or less remain. Always false before the data is loaded or when
+	/// the warning is turned off.
+	/// </summary>
+	private bool isEndingSoon (int remainSeconds) {
+		return isDataLoaded && endingSoonSeconds > 0 && remainSeconds <= endingSoonSeconds;
+	}
+
+	/// <summary>
+	/// Shows the time left on the icon during the last stretch. The label need not be a child of
+	/// the icon, so it is also switched off here whenever the icon is hidden.
+	/// </summary>
+	private void UpdateIconTime () {
+		if(iconTimeText == null) {
+			return;
+		}
+
+		int remainSeconds = UserData.getRemainTime(endTime);
+		bool visible = diamondRushButton.activeSelf && isEndingSoon(remainSeconds);
+		iconTimeText.gameObject.SetActive(visible);
+		if(visible) {
+			iconTimeText.text = Utils.ConvertSecondToString(remainSeconds, TIME_FORMAT.FULL);
+			iconTimeText.color = endingSoonColor;
 		}
 	}
 	
@@ -130,6 +182,11 @@
 
     public void show ()
     {
+        // After the end there is nothing to offer, and Update would close the popup at once.
+        if (isEnded ()) {
+            return;
+        }
+
         if (diamondRushContainer.activeSelf == false) {
             diamondRushContainer.SetActive (true);
             InterfaceHandler.ShowAPopup ();
@@ -160,7 +217,8 @@
     }
 
     /// <summary>
-    /// A static close without the sound; it does nothing unless the popup is open.
+    /// A static close without the sound; it does nothing unless the popup is open. Update also
+    /// calls it when the promotion ends under an open popup.
     /// </summary>
     public static void HideSilence ()
     {
